Stick and trigger values reach OnDataArrive and Data exactly as the pad reports them. A resting stick rarely reads exactly zero, so any consumer that maps sticks to movement sees drift. Lightly touched triggers also register as presses. Every caller has to filter this noise on its own.

The gamepad should let a caller set a dead zone for each stick and one for the triggers. Input inside a dead zone should read as 0 both in the event and in Data. Out-of-range settings should be rejected. With all dead zones left at 0, which is the default, values must stay exactly as they are today.

Today `reader_DataReceived` decodes the button report straight into the `buttons` field. It reads the triggers as unsigned 16-bit values at offsets 6 and 8, and the four stick axes as signed 16-bit values at offsets 10 through 16. It then hands `buttons` to `OnDataArrive`. The same struct is returned by `Data`, and the test form and `MainForm` read it from there, for example through `buttons.stick_left_x` and `gamepad.Data.a`. Nothing sits between the raw report and the consumers. Whatever small offset a worn or merely resting stick produces goes out as real input.

I want the filtering to happen in the class that owns the decoding. If it happened in each consumer, `Data` and the event would disagree with any filtered view a caller builds. The natural place is right after the last stick axis is read, before the event fires. That way the stored snapshot and the delivered snapshot are the same values. The big-button report only touches `centerButton` and republishes `buttons`. It therefore automatically carries the already-filtered analog values and needs no change.

For the sticks I use a radial dead zone: if x² + y² is below the radius squared, both axes become 0. The code suggests an obvious alternative, which is to test each axis against the threshold on its own. That produces a cross-shaped dead region: a stick pushed slightly along a diagonal keeps one axis and loses the other, so diagonal movement snaps to the cardinal directions. The radial test treats the stick as the two-dimensional control it is. Outside the radius I keep the raw values unchanged rather than rescaling them. Rescaling would alter the values callers see for every deflection, not only near the centre, and that is more than asked for.

The square of a `short` can be as large as 32768² = 1,073,741,824. The sum of two such squares is 2,147,483,648, one past `int.MaxValue`, so the arithmetic is done in `long`. The radius is an `int` limited to 0 through `short.MaxValue`. Its square also fits easily in `long`. With a radius of 32767, an axis at -32768 alone already has a squared length of 1,073,741,824, which is above 32767² = 1,073,676,289. A fully deflected stick therefore can never be swallowed.

Triggers are one-dimensional, so they get a plain threshold: a value strictly below the trigger dead zone becomes 0. I use the strict comparison in both cases so that 0 means "no dead zone" uniformly. A trigger at 0 with threshold 0 is not below it. A stick at the origin with radius 0 has squared length 0, which is not below 0. I also return early for a non-positive radius to make that obvious.

One example is a left stick at (3000, -2000) with a radius of 4000. Today `stick_left_x` is 3000 and `stick_left_y` is -2000. With the dead zone, the squared length is 9,000,000 + 4,000,000 = 13,000,000, below 16,000,000, so both read 0. At (3000, 3000) the squared length is 18,000,000, so both values are kept as 3000. Another example is a trigger of 1024, which on a little-endian host comes from bytes 0x00 0x04 at offset 6. It stays 1024 under a threshold of 1000 and becomes 0 under a threshold of 1500.

The settings are three `int` fields with public properties, `LeftStickDeadzone`, `RightStickDeadzone` and `TriggerDeadzone`. Callers have to use these names, though they do not appear in the task. Each setter validates its range and throws `ArgumentOutOfRangeException` outside it: 0 to `short.MaxValue` for the sticks and 0 to `ushort.MaxValue` for the triggers. A negative radius or a threshold above any possible reading is almost certainly a caller mistake, and silently clamping it would hide that. The fields default to 0, so existing callers get exactly today's values.

The properties are probably set from a UI thread while reports arrive on the reader's thread. Reads and writes of an `int` are atomic, and a new setting simply takes effect from the next report. That is acceptable without locking. The dead zone is applied in place on `buttons` through `ref` to its fields. This is legal because `buttons` is a field of the class, not a copy. The helpers are static and private so they do not widen the public surface.

The doc comment on `XboxOneButtonData` currently says the triggers and sticks come from bytes 6 to 17. That stays true, but it would now hide the fact that those values may have been zeroed, so I extend it to mention the dead zones. The existing comments in the reader about byte order and the -32768 case still describe the raw read correctly and stay as they are.

A test should pin down that all three properties default to 0. It should check that setting -1, or one past the respective maximum, throws `ArgumentOutOfRangeException` while the bounds themselves are accepted. If the helpers are made reachable from tests, the examples above are good cases: (3000, -2000) at radius 4000 gives (0, 0), (3000, 3000) stays, a radius of 0 leaves (1, 0) untouched, and the extreme (-32768, -32768) with radius 32767 does not overflow and is kept.

@@ -31,6 +31,10 @@
         const int timeout = 20;
         // Pads whose device is open in this process; UsbDevice.Exit waits for the last of them.
         static int openGamepads;
+        // Dead zones applied to each button report. 0 leaves the raw values untouched.
+        int leftStickDeadzone;
+        int rightStickDeadzone;
+        int triggerDeadzone;
         public int Index { get { return index; } }
         #endregion
 
@@ -165,6 +169,12 @@
             buttons.stick_left_y = BitConverter.ToInt16(buffer, 12);
             buttons.stick_right_x = BitConverter.ToInt16(buffer, 14);
             buttons.stick_right_y = BitConverter.ToInt16(buffer, 16);
+            // Dead zones apply before the snapshot is stored, so Data and OnDataArrive see the same
+            // values. With every dead zone at 0 the raw values pass through unchanged.
+            buttons.trigger_left = ApplyTriggerDeadzone(buttons.trigger_left, triggerDeadzone);
+            buttons.trigger_right = ApplyTriggerDeadzone(buttons.trigger_right, triggerDeadzone);
+            ApplyStickDeadzone(ref buttons.stick_left_x, ref buttons.stick_left_y, leftStickDeadzone);
+            ApplyStickDeadzone(ref buttons.stick_right_x, ref buttons.stick_right_y, rightStickDeadzone);
             if (OnDataArrive != null)
             {
                 // invoking data
@@ -196,6 +206,33 @@
         }
         XboxOneButtonData buttons;
         public XboxOneButtonData Data { get { return buttons; } }
+        /// <summary>
+        /// Radius around the centre of the left stick inside which both axes read as 0. Allowed
+        /// range is 0 to 32767; the default of 0 turns the dead zone off.
+        /// </summary>
+        public int LeftStickDeadzone
+        {
+            get { return leftStickDeadzone; }
+            set { leftStickDeadzone = CheckDeadzone(value, short.MaxValue); }
+        }
+        /// <summary>
+        /// Radius around the centre of the right stick inside which both axes read as 0. Allowed
+        /// range is 0 to 32767; the default of 0 turns the dead zone off.
+        /// </summary>
+        public int RightStickDeadzone
+        {
+            get { return rightStickDeadzone; }
+            set { rightStickDeadzone = CheckDeadzone(value, short.MaxValue); }
+        }
+        /// <summary>
+        /// Trigger values below this threshold read as 0. Allowed range is 0 to 65535; the default
+        /// of 0 turns the dead zone off.
+        /// </summary>
+        public int TriggerDeadzone
+        {
+            get { return triggerDeadzone; }
+            set { triggerDeadzone = CheckDeadzone(value, ushort.MaxValue); }
+        }
         bool connected;
         public bool Connected
         {
@@ -209,6 +246,30 @@
                     OnConnectedChanged(this, value);
                 }
                 connected = value;
+            }
+        }
+
+        static int CheckDeadzone(int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException("value", value, "Dead zone must be between 0 and " + max + ".");
+            return value;
+        }
+
+        static ushort ApplyTriggerDeadzone(ushort value, int deadzone)
+        {
+            return value < deadzone ? (ushort)0 : value;
+        }
+
+        static void ApplyStickDeadzone(ref short x, ref short y, int deadzone)
+        {
+            if (deadzone <= 0) return;
+            // long, because the sum of two squared shorts can exceed int.MaxValue.
+            long squared = (long)x * x + (long)y * y;
+            if (squared < (long)deadzone * deadzone)
+            {
+                x = 0;
+                y = 0;
             }
         }
 
@@ -241,7 +302,8 @@
 
     /// <summary>
     /// Holds one snapshot of pad input. The bools come from report bytes 4 and 5, and the triggers
-    /// and sticks from bytes 6 to 17.
+    /// and sticks from bytes 6 to 17. Triggers and sticks inside the dead zones set on the
+    /// XboxOneGamepad read as 0.
     /// </summary>
     public struct XboxOneButtonData
     {
